When editing the roaming network list, the user learns that it is too long only from a warning after pressing Save, and the save goes ahead anyway. The count label should show as the list is edited that it exceeds the limit, and state that limit, so it can be trimmed in time.

The limit of 79 networks exists only as a local variable in btnSave_Click. The label handler, txtOperNumList_TextChanged, writes the bare count and knows nothing of any limit. With 80 valid networks the label says "Кількість мереж: 80", which looks as normal as 10 would. The warning then appears on Save, and since it does not stop the save, the user has no chance to go back and choose which networks to drop.

The handler already runs on every edit and when BindValues sets the text, so it is the natural place for an early signal, and a list that is already too long is flagged as soon as it is loaded. The handler and the save check must agree on the limit, so I move 79 into a class constant that both read. I considered refusing to save, or asking for confirmation, but the existing comment says the whole list is still stored, and changing that would alter what users can keep. Cutting the text box down automatically would be worse, because the user should decide which networks matter.

The comparison stays strictly greater than, as in the save check. At 79 networks the label reads "Кількість мереж: 79" as before, in its usual colour. At 80 it becomes "Кількість мереж: 80 (максимум 79)" in red. Colour alone would not explain itself, hence the number in the text. The colour also has to go back once the list is trimmed. Assigning Color.Empty does that, because the label then takes its colour from its parent again and I need not assume which colour that is.

The warning on Save keeps its wording and its threshold. A test should pin down the text and colour at 79 and 80 entries, the return to normal after going from 80 back to 79, and a list of more than 79 present when the dialog is built. Whether the longer text fits the label at larger font scaling still has to be checked by eye.

@@ -23,6 +23,11 @@
         /// objects directly, with no copy in between.
         /// </summary>
         private GGTransport mTrans;
+        /// <summary>
+        /// Only this many networks are sent to the tracker. Both the warning on save and the count
+        /// label use it.
+        /// </summary>
+        private const int MaxNetworks = 79;
         private IContainer components;
         private Button btnSave;
         private Button btnCancel;
@@ -74,11 +79,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int maxNetworks = 79;
             // The warning does not stop the save; the whole list is still stored.
-            if (this.GetNetworksCount() > maxNetworks)
+            if (this.GetNetworksCount() > MaxNetworks)
             {
-                GGMessageBox.Warning(string.Format("Увага!\n\nПри збереженні більше {0} мереж трекеру будуть передані лише перші {0}.", maxNetworks));
+                GGMessageBox.Warning(string.Format("Увага!\n\nПри збереженні більше {0} мереж трекеру будуть передані лише перші {0}.", MaxNetworks));
             }
             // Stored with CRLF line breaks, as shown in the box.
             this.mTrans.Config.Ext.SettingsWorkModeMainProfile1.OperNumList = this.txtOperNumList.Text;
@@ -352,11 +356,20 @@
 
         /// <summary>
         /// Runs on every edit and when BindValues sets the text, so the label always matches the
-        /// current list.
+        /// current list. Above MaxNetworks the label also states the limit and turns red.
         /// </summary>
         private void txtOperNumList_TextChanged(object sender, EventArgs e)
         {
-            this.lblNetCount.Text = "Кількість мереж: " + this.GetNetworksCount();
+            int count = this.GetNetworksCount();
+            bool overLimit = count > MaxNetworks;
+            string text = "Кількість мереж: " + count;
+            if (overLimit)
+            {
+                text += string.Format(" (максимум {0})", MaxNetworks);
+            }
+            this.lblNetCount.Text = text;
+            // Color.Empty makes the label take its parent's text colour again.
+            this.lblNetCount.ForeColor = overLimit ? Color.Red : Color.Empty;
         }
     }
 }
